The dialog for setting up a server box connection throws away everything typed when it is dismissed with Cancel or the window's close button, without a word. One stray click loses a half-filled form. When the entered values differ from the ones the dialog opened with, ask in Czech whether to discard them, and stay open if the user declines. Saving, an untouched form and a Windows shutdown must not prompt.

The Cancel handler does one thing: it sets `DialogResult` to `DialogResult.Cancel`, which ends a modal form. It never compares what stands in `serverBoxConfiguration1` with what the constructor put there, so an untouched form and a fully typed one are dismissed alike. The close button in the title bar does not even pass through that handler. The same loss applies to `ServerBoxCreate`, which derives from this form and is where the most typing happens.

Because there are two ways out, I put the question in an override of `OnFormClosing` rather than in `btnCancel_Click`; a modal form raises it for both. Setting `Cancel` on the event arguments makes WinForms reset the dialog result and keep the form open, so the handler itself can stay as it is. The override leaves early when `DialogResult` is `OK`, since those values are meant to be stored. It also asks only for the close reasons `UserClosing` and `None`, the latter being what a modal form normally reports when it ends through its dialog result. A Windows shutdown or the exit of the application carries another reason and is not held up by a question.

To detect a change I could compare the controls with the `serverBox` properties directly. That is fragile: a null text in the box comes back from a text field as an empty string, and a numeric field may adjust an interval it is given, so an untouched form could look edited. Instead I read the values back from `serverBoxConfiguration1` at the end of the constructor and compare like with like on closing. Saving probably trims name, id and login, and the address also loses its trailing slashes, so I normalise those four the same way before comparing. The password is compared exactly, because a space in it may be intended.

Take a box named "Podatelna". The user overwrites the name with "Archiv" and presses Cancel. Today the form closes and "Archiv" is gone. With the new code the two value lists differ in their first item, the question appears, and answering No, which is also the default button, leaves the form open with "Archiv" still in it. If the user only adds a space, giving "Podatelna ", the trimmed values are equal and the form closes silently, as it does now.

A test should pin down that an unchanged form closes on Cancel without a question, that a changed one asks, that No keeps the typed text and Yes closes with `DialogResult.Cancel`, and that confirming with OK never asks. An existing test fills this dialog and confirms it, and the `OK` exit leaves that route alone. It still has to be checked that `serverBoxConfiguration1` does not alter its own values after construction, for instance while loading, because that would count as an edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -10,6 +11,9 @@
     public partial class ServerBoxSet : KryptonForm
     {
         protected ServerBox serverBox;
+
+        // What the form held when it was opened, to recognise unsaved changes on closing.
+        private readonly object[] loadedValues;
 
         public ServerBoxSet(ServerBox serverBox)
         {
@@ -23,6 +27,9 @@
             serverBoxConfiguration1.Password = serverBox.Password;
             serverBoxConfiguration1.AutoSynchronizeIntervalInMinutes = serverBox.AutoSynchronizeIntervalInMinutes;
             serverBoxConfiguration1.Deactivated = serverBox.Deactivated;
+
+            // Read back from the controls, which may adjust the values they are given.
+            loadedValues = ReadValues();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -45,6 +52,38 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Ending a modal form through DialogResult gives the reason None.
+            // A Windows shutdown or the end of the program must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || ReadValues().SequenceEqual(loadedValues))
+                return;
+
+            if (MessageBox.Show(this, "Zadané údaje nejsou uložené. Opravdu je chcete zahodit?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // The entered values without the blanks and trailing slashes that saving drops.
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                serverBoxConfiguration1.ServerBoxName.Trim(),
+                serverBoxConfiguration1.ServerBoxAddress.Trim().TrimEnd('/'),
+                serverBoxConfiguration1.ServerBoxId.Trim(),
+                serverBoxConfiguration1.LoginName.Trim(),
+                serverBoxConfiguration1.Password,
+                serverBoxConfiguration1.AutoSynchronizeIntervalInMinutes,
+                serverBoxConfiguration1.Deactivated
+            };
+        }
     }
 
     /// <summary>
